Every time a pack's previews are loaded, the grid jumps back to the top. That happens even when the same pack is simply reloaded, for example after the user returns from a picture. In a long pack the user then has to scroll all the way down again to find where they were. I want an inspector option, off by default, that keeps this position: reopening the pack that was shown last should return the grid to the scroll position it had. Loading a different pack should still start at the top, and with the option off nothing should change.

Today `ClearData` ends by setting the vertical scrollbar of the `ScrollRect` to 1. The comment there says 1 is the upper end of a Unity scrollbar. `LoadPreviewData` always calls `ClearData` first, so every load starts at the top, whichever pack it is. The controller keeps no record of which pack it showed last or where the user had scrolled. By the time the new tiles are built, that position has already been overwritten. Callers call `LoadPreviewData(packIdToOpen)` and `ClearData()` from the pack screens, so reloading the same pack is a normal path and not a rare one.

The position has to be captured inside `ClearData` itself, just before the reset. Two things call `ClearData`: the start of `LoadPreviewData` and callers closing the view. If I read the scrollbar in `LoadPreviewData` after `ClearData`, it would already be 1. If I read it only in `LoadPreviewData` before `ClearData`, a close through a direct `ClearData` call followed by a later reopen would lose it. So `ClearData` reads `scrollbar.value` into a saved field and then resets to 1 as before.

A second clear in a row must not overwrite the saved value with 1. The natural guard is `packPreviews.Count > 0`, because `packPreviews.Clear()` runs inside the same method. After one clear the list is empty, and a repeated clear leaves the saved value alone. An empty pack therefore saves nothing, which is harmless because there is no position to return to.

`LoadPreviewData` then decides what to apply. If the option is set, a pack has been loaded before, and the stored pack id equals the requested one, it uses the saved value. Otherwise it uses 1. It records the new pack id and writes the chosen value back into the saved field. That write-back matters: when the pack changes, a stale position from the old pack must not come back if the new pack is reloaded before it was ever scrolled. I use a separate `hasLoadedPack` flag instead of a sentinel id, because I cannot be sure no pack uses a value like -1 or 0.

Applying the value immediately in `LoadPreviewData` is pointless. The tiles have just been added from the pool, and the grid only gets formatted one frame later in `CheckVisibilityOnNextFrame`. A position like 0.35 against content whose height has not settled would land in the wrong place or be clamped. So the coroutine takes the value as a parameter. After `FormatGridLayout` it forces `LayoutRebuilder.ForceRebuildLayoutImmediate(contentContainer)`, sets the scrollbar, and only then calls `scrollDynamicLoader.CheckVisible()`. That way the loader switches on the tiles at the restored position and not the ones at the top. When the value is 1, the coroutine skips the rebuild and the assignment, because `ClearData` already put the bar there. With the option off, the frame therefore does exactly what it does today.

There is a timing hazard. If the pack is cleared or a new one is loaded before the pending coroutine runs, the old coroutine would later apply the old position to the new, or empty, grid. To avoid this I keep the running `Coroutine` in a field, and `ClearData` stops it. Since `LoadPreviewData` calls `ClearData` first, this also covers back-to-back loads. When a pending routine is stopped, its tiles were never laid out and the position was never applied. In that case `ClearData` must not save the current bar value, which is only the 1 from the previous reset. It keeps the saved value as it is. The coroutine clears its field once `CheckVisible` has run. A standalone `ClearData` with a pending routine now skips a format and visibility check on a grid with no tiles. That has no visible effect, since the loader has just been cleared.

I considered storing `ScrollRect.verticalNormalizedPosition` instead of the scrollbar value. The existing code drives the scrollbar, so I stay with it for consistency. Restoring the normalized value also means that if a pack gains or loses pictures between loads, the view lands at the same proportion, not the same row. That is acceptable for this option. Remembering positions for several packs would need a map and a policy for how long to keep entries. The stated need is only the last pack, so one saved value is enough.

Example: pack 7 is loaded, and the user scrolls so the bar reads 0.35. Then `LoadPreviewData(7)` is called again. Today `ClearData` sets the bar to 1 and the grid shows the top rows. With the option on, `ClearData` saves 0.35 because tiles are present and no routine is pending. The ids match, so the coroutine rebuilds the layout, sets 0.35, and then checks visibility. If `LoadPreviewData(9)` follows instead, the ids differ, the value is 1, the saved field becomes 1, and the grid starts at the top as now.

The comment in `ClearData` about value 1 has to be corrected: the reset still happens, but a kept position may be applied after layout. The summary of the coroutine also has to say that it applies that position before visibility is checked. The signatures of `LoadPreviewData` and `ClearData` do not change, so the existing callers compile and behave as before while the option is off.

A test should pin four things. First, reloading the same pack with the option on ends at the saved value and calls `CheckVisible` after it is applied. Second, a different pack ends at 1. Third, two `ClearData` calls in a row keep the first saved value. Fourth, clearing before the pending frame neither applies the old value to the new grid nor replaces the saved value with 1.

@@ -29,6 +29,18 @@
 	ScrollDynamicLoader scrollDynamicLoader;
 
 	/// <summary>
+	/// When set, reloading the pack that was shown last brings the grid back to the scroll
+	/// position it had when that pack was cleared, instead of the upper end.
+	/// </summary>
+	[SerializeField]
+	bool restoreScrollOnReload = false;
+
+	int loadedPackId;
+	bool hasLoadedPack;
+	float savedScrollValue = 1f;
+	Coroutine visibilityRoutine;
+
+	/// <summary>
 	/// Holds the tiles built by the current load; only its count is read, to format the grid, and
 	/// ClearData empties it.
 	/// </summary>
@@ -40,6 +52,14 @@
 
 	public void LoadPreviewData(int packId) {
 		ClearData();
+		float scrollValue = 1f;
+		if (restoreScrollOnReload && hasLoadedPack && loadedPackId == packId) {
+			scrollValue = savedScrollValue;
+		}
+
+		loadedPackId = packId;
+		hasLoadedPack = true;
+		savedScrollValue = scrollValue;
 		List<PackPreviewItem.PictureInfo> packInfo = selectData.SelectPackInfo(packId);
 		List<ProgressItem.ProgressInfo> saves = selectData.SaveList();
 		for (int i = 0; i < packInfo.Count; i++) {
@@ -56,7 +76,7 @@
 			IMAGES_IN_ROW,
 			1.2047619f);
 
-		StartCoroutine(CheckVisibilityOnNextFrame());
+		visibilityRoutine = StartCoroutine(CheckVisibilityOnNextFrame(scrollValue));
 	}
 
 	void AddPreviewItem(PackPreviewItem.PictureInfo packInfo, int packId, ProgressItem.ProgressInfo progressInfo) {
@@ -82,21 +102,40 @@
 
 	/// <summary>
 	/// Waits a frame so the freshly added tiles belong to the layout before the grid is formatted
-	/// and visibility is checked.
+	/// and visibility is checked; a kept scroll position is applied in between, so the loader
+	/// sees the tiles at that position.
 	/// </summary>
-	IEnumerator CheckVisibilityOnNextFrame() {
+	IEnumerator CheckVisibilityOnNextFrame(float scrollValue) {
 		yield return 0;
 		UILayoutHelper.FormatGridLayout(contentContainer.GetComponent<GridLayoutGroup>(), packPreviews.Count, contentContainer.rect.width);
+		if (scrollValue < 1f) {
+			// The content has to take its new height before a position below the upper end means anything.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(contentContainer);
+			gameObject.GetComponent<ScrollRect>().verticalScrollbar.value = scrollValue;
+		}
+
 		scrollDynamicLoader.CheckVisible();
+		visibilityRoutine = null;
 		yield return 0;
 	}
 
 	public void ClearData() {
+		Scrollbar scrollbar = gameObject.GetComponent<ScrollRect>().verticalScrollbar;
+		if (visibilityRoutine != null) {
+			// The tiles were never laid out, so the kept position was never applied and stays as is.
+			StopCoroutine(visibilityRoutine);
+			visibilityRoutine = null;
+		} else if (packPreviews.Count > 0) {
+			// Only a grid that still holds tiles has a position worth keeping; a second clear in a
+			// row must not overwrite it with the upper end.
+			savedScrollValue = scrollbar.value;
+		}
+
 		previewPool.unUseAll();
 		scrollDynamicLoader.Clear();
 		packPreviews.Clear();
-		// Value 1 is the upper end of a Unity scrollbar, so a reloaded pack starts scrolled to
-		// that end.
-		gameObject.GetComponent<ScrollRect>().verticalScrollbar.value = 1f;
+		// Value 1 is the upper end of a Unity scrollbar, so a loaded pack starts scrolled to
+		// that end unless a kept position is applied once its tiles are laid out.
+		scrollbar.value = 1f;
 	}
 }
